A conversation with notifications switched off always reports zero new messages, so nobody can tell a quiet muted conversation from one where a lot is waiting. Please let a muted conversation say separately how many new messages from other people it holds, while its normal new-message count stays at zero. The unread view, which silently drops messages from muted conversations, should offer the same figure for what it leaves out. Both counts should also be right as soon as notifications are switched on or off, including when refreshed conversation info brings the new setting; today they can lag behind.

The heart of this is ResetNewMessageCountCache. Its first condition lumps three cases together: the unread view, the saved notes view and any conversation where WithNotifications is false. All three get _newMessagesCount set to 0. For the two views that makes sense, but for a muted conversation it throws away a number that the else branch could compute from data already in memory.

The loss matters because NewMessageCount is what the rest of the program reads. The view model enables its mark-as-read command only when Model.NewMessageCount is above zero, so for a muted conversation that command stays disabled and nothing hints that something is waiting. I want to provide the missing figure without changing what zero means to that caller today.

So I keep NewMessageCount exactly as it is for muted conversations and add a second property next to it, MutedNewMessageCount, backed by its own cached field. The alternative would be to let NewMessageCount return the real number and have callers check WithNotifications themselves. That would turn on badges and commands for conversations the user has deliberately silenced, which is the opposite of what muting is for.

There is a related timing weakness. The WithNotifications setter only stores the flag, yet the cached count depends on it. Take a muted conversation with a read marker of 100 and loaded messages 99 to 103, all from other people. Today NewMessageCount is 0, and setting WithNotifications to true leaves it at 0 until something else happens to recompute the cache. With a second count derived from the same flag, that lag would make both numbers wrong at once.

With the new setter, the same conversation first reports 0 new and 3 muted, for messages 101, 102 and 103. After the flag becomes true it reports 3 new and 0 muted straight away, and switching back reverses the two. The setter returns early when the value is unchanged, since there is nothing to move between the counts, and it does its work under m_locker. The count method also reads properties that take that same lock, but a C# lock is reentrant on one thread, so that is safe.

The flag also arrives by another road. InternalRefreshInfo writes m_withNotifications directly from the model, bypassing the setter, and calls ResetCache only when result is true. A change to the setting alone, perhaps made on another device, therefore leaves the counts stale. I compare the old and new values before the assignment and recompute later in the method.

The position of that recomputation matters. LocalMember.LastReadMessageId is overwritten from _lastSeenMessageId after the flag is assigned, and the count depends on that marker. Recomputing at the point of assignment would use the old marker with the new flag. Doing it next to the title reset means both values are settled. If result is also true, the count is computed twice, which is cheap and harmless.

I deliberately leave the return value of InternalRefreshInfo as result | isTitleChanged. Callers probably use it to decide whether to announce a change, and widening it would make them react in cases where they do not today. Likewise, I do not recompute when only the read marker moves during a refresh; that is how NewMessageCount already behaves, and it is a separate question from muting.

Which messages should the muted figure include? With no read marker, the existing rule counts every loaded message, and that includes the user's own. For a figure that says other people have written, that is misleading, and it would be especially odd for a fresh conversation: the flag is a plain bool that starts out false, so the user's first message would show up as a muted new one. I therefore exclude messages whose sender is the local member. If there is no local member, nothing can be recognised as own, and everything new is counted.

This gives one visible asymmetry. Suppose a muted conversation has no read marker and four loaded messages, one of them the user's own. Today NewMessageCount is 0; with the change it is still 0 and the muted figure is 3. Once notifications are on, NewMessageCount is 4, because its rule for a missing marker is unchanged. I accept that rather than quietly altering the established count.

The unread view needs separate handling. RefreshUnRead receives messages and keeps only those whose conversation has notifications, so the view's own list no longer contains the muted ones. The room passes in the new messages of all its conversations, which means the information is there at that moment and then dropped. I replace the filter with a single loop that either adds a message to the view or, if it is neither a saved note nor the user's own, counts it as muted.

For example, given two messages from conversations with notifications and three by other people from muted ones, the title today is "Nieprzeczytane (2)" and the three vanish without a trace. The title stays the same under the new code, and the view's muted figure becomes 3. With an empty list the figure goes back to 0, because the counter starts at zero before the check. RefreshUnRead stores it before ResetCache, so ResetNewMessageCountCache must not overwrite it when IsUnRead is true; it only zeroes the figure for saved notes and for conversations with notifications on.

Inside the count method, the comparison against the marker would now appear in several expressions, so I put it in one small helper. It treats a missing marker as everything being new and otherwise requires Id to be greater, which still leaves out messages with a null Id once a marker exists. The since-last-start count uses the same helper plus the date condition, which is equivalent to its two present branches, so its values do not move.

Tests should pin down the marker example in both directions through the setter, and the same switch arriving through InternalRefreshInfo with unchanged members and title. They should also cover the case without a marker where own messages are left out, saved notes reporting zero for both counts, and the unread view keeping its title while reporting the muted remainder, including a later refresh with an empty list. Whether the interface shows the figure as a grey badge or uses it to enable the mark-as-read command is a later decision for the view models.

@@ -43,6 +43,7 @@
         private string m_fullTitle;
 
         private int _newMessagesCount;
+        private int _mutedNewMessagesCount;
         private int _newMessageSinceLastStartCount;
 
         internal ChatRoom Chat => m_owner;
@@ -57,7 +58,19 @@
         public bool WithNotifications
         {
             get { lock (m_locker) return m_withNotifications; }
-            set { lock (m_locker) m_withNotifications = value; }
+            set
+            {
+                lock (m_locker)
+                {
+                    if (m_withNotifications == value)
+                        return;
+
+                    // The flag decides which of the two new message counts is filled, so both are
+                    // recomputed at once.
+                    m_withNotifications = value;
+                    ResetNewMessageCountCache();
+                }
+            }
         }
 
         public IList<IChatIdentity> MemberIdentities { get { lock (m_locker) return m_membersReadonly ?? (m_membersReadonly = m_membersDictionary.Values.ToList().AsReadOnly()); } }
@@ -121,6 +134,11 @@
         }
 
         public int NewMessageCount { get { lock (m_locker) return _newMessagesCount; } }
+        /// <summary>
+        /// New messages from other people that NewMessageCount leaves out because notifications
+        /// are off. In the unread view it covers the muted messages the view does not list.
+        /// </summary>
+        public int MutedNewMessageCount { get { lock (m_locker) return _mutedNewMessagesCount; } }
         public int NewMessageSinceLastStartCount { get { lock (m_locker) return _newMessageSinceLastStartCount; } }
 
         public IEnumerable<ChatMessage> NewMessages
@@ -370,6 +388,7 @@
                 _firstMessageId = model.FirstMessageId;
                 _lastMessageId = model.LastMessageId;
                 _lastSeenMessageId = model.LastSeenMessageId;
+                var isNotificationsChanged = m_withNotifications != model.WithNotifications;
                 m_withNotifications = model.WithNotifications;
                 // The server's last-seen id overwrites the local read marker, even when it is
                 // lower or null.
@@ -400,6 +419,10 @@
                 if (result)
                     ResetCache();
 
+                // Runs after the read marker is updated above, because the counts depend on it.
+                if (isNotificationsChanged)
+                    ResetNewMessageCountCache();
+
                 if (isTitleChanged)
                     ResetTitleCache();
             }
@@ -543,13 +566,20 @@
             // with notifications. The title shows the count, for example "Nieprzeczytane (3)".
             Title = "Nieprzeczytane";
             m_messages.Clear();
+            var mutedCount = 0;
             if (messages.Count > 0)
             {
-                foreach (var unread in messages.Where(x => x.Conversation.WithNotifications))
-                    m_messages.Add(unread);
+                foreach (var unread in messages)
+                {
+                    if (unread.Conversation.WithNotifications)
+                        m_messages.Add(unread);
+                    else if (!unread.Conversation.IsSaved && !IsOwnMessage(unread))
+                        mutedCount++;
+                }
 
                 Title += $" ({m_messages.Count})";
             }
+            _mutedNewMessagesCount = mutedCount;
 
             ResetCache();
         }
@@ -641,28 +671,48 @@
             IsReadOnly = IsSaved || IsUnRead || (!IsObjectConnected && MemberIdentities.Count == 2 && MemberIdentities.Any(x => x.FullId == "0"));
         }
         /// <summary>
-        /// Unread and saved views, and muted conversations, always report zero new messages. The
-        /// since-last-start count is computed regardless, limited to messages sent after
+        /// Unread and saved views, and muted conversations, always report zero new messages. In a
+        /// muted conversation the new messages from other people go to the muted count instead.
+        /// The since-last-start count is computed regardless, limited to messages sent after
         /// ChatSettings.LastUsedDateTime.
         /// </summary>
         private void ResetNewMessageCountCache()
         {
-            if (IsUnRead || IsSaved || !WithNotifications)
+            var lastId = LocalMember?.LastReadMessageId;
+
+            if (IsUnRead || IsSaved)
             {
                 _newMessagesCount = 0;
+                // The muted count of the unread view comes from RefreshUnRead and is kept here.
+                if (!IsUnRead)
+                    _mutedNewMessagesCount = 0;
+            }
+            else if (!WithNotifications)
+            {
+                _newMessagesCount = 0;
+                _mutedNewMessagesCount = m_messages.Count(x => IsNewMessage(x, lastId) && !IsOwnMessage(x));
             }
             else
             {
-                var lastId = LocalMember?.LastReadMessageId;
-                // With no read marker, every loaded message counts as new. Messages with a null Id
-                // never compare greater, so pending messages are excluded once a marker exists.
-                _newMessagesCount = lastId == null ? m_messages.Count : m_messages.Count(x => x.Id > lastId.Value);
-            }
-            {
-                var lastId = LocalMember?.LastReadMessageId;
-                var date = ApplicationSettings.ChatSettings.LastUsedDateTime;
-                _newMessageSinceLastStartCount = lastId == null ? m_messages.Count(x => x.SendDateTime > date) : m_messages.Count(x => x.Id > lastId.Value && x.SendDateTime > date);
-            }
+                _newMessagesCount = m_messages.Count(x => IsNewMessage(x, lastId));
+                _mutedNewMessagesCount = 0;
+            }
+
+            var date = ApplicationSettings.ChatSettings.LastUsedDateTime;
+            _newMessageSinceLastStartCount = m_messages.Count(x => IsNewMessage(x, lastId) && x.SendDateTime > date);
+        }
+        /// <summary>
+        /// With no read marker, every loaded message counts as new. Messages with a null Id never
+        /// compare greater, so pending messages are excluded once a marker exists.
+        /// </summary>
+        private static bool IsNewMessage(ChatMessage message, int? lastReadId)
+        {
+            return lastReadId == null || message.Id > lastReadId.Value;
+        }
+        private bool IsOwnMessage(ChatMessage message)
+        {
+            var localMember = LocalMember;
+            return localMember != null && message.Sender.FullId == localMember.UserIdentity.FullId;
         }
 
         public class ChatConversationObjectData
